Putting on a set of attribute bonuses and taking it off again should be one clean, reversible step. Today, when several sets overlap, removing them all can leave a tiny non-zero remainder, so an attribute that should be back at its starting value no longer compares equal to it. While a set is being added, onChanged listeners also see some attributes with the bonus and others still without it. We want removal to restore the starting values for ordinary bonuses. Listeners should see the whole set in place, hearing only values that really changed, without contradictory notifications if they write back.

Add walks the attributes one at a time and, for each non-zero value in the other set, does a `+=` through the indexer. That one line carries both problems. It rounds to a float on every step, because the backing array is a float array, and it raises onChanged from inside the loop, because the setter raises it as soon as it has stored a value.

The rounding is easy to show. Take an attribute at 0 and add one set with 0.1 and another with 0.2, then take them off in the same order. In floats the sum lands on 0.3 rounded up slightly. Subtracting 0.1 falls exactly between two floats and goes to the one just above 0.2. Subtracting 0.2 then leaves about 1.49e-8 instead of 0. Nothing is worn any more, yet the attribute is not zero, and Add's own `!= 0f` test would treat the leftover as a real bonus if this set were added to another.

A remainder that small probably never shows in the texts that the stats and holopet screens get from Get. It still matters to any comparison, and it can grow as gear is swapped over a long session. Each swap starts from the rounded result of the previous one, so nothing pulls the value back to where it began.

The second problem is the order of work. Suppose a set adds 2 to LightRadius and 0.5 to VehicleSpeed on a new player, who starts at 6 and 1. If LightRadius comes first, its listener is called with 6 and 8, and reading VehicleSpeed at that moment still gives 1. With VehicleSpeed first the roles swap. Any listener that derives something from two attributes therefore works from a mixture that never should exist.

For the rounding I keep the totals in double and round to float only when a value is read. The inputs are floats with 24 significant bits, so sums of bonuses of ordinary size fit in a double exactly, and subtracting the same amounts cancels them exactly. In the example the total after both additions is the true sum of the two floats. Taking off the first leaves exactly 0.2f, and taking off the second leaves 0.

I considered snapping small results to zero or rounding to a few decimals after each Add. Both need a threshold picked out of the air, and both would eventually alter a legitimate small bonus. Remembering a base value plus a list of applied sets would also work, but Add takes only a set and a sign, so callers would have to change how they remove things. A wider accumulator leaves the public surface as it is: the indexer still takes and returns float, and onChanged still carries floats.

For the listeners, the obvious step is to store everything first and raise the events in a second loop. Simply remembering the old and new values for that second loop is not safe, though. If the LightRadius listener writes VehicleSpeed = 3, the setter would report 1.5 to 3, and the outer loop would afterwards report 1 to 1.5 while the attribute reads 3. A listener that mirrors the last value it was given would end up wrong.

So I keep a second array with the value listeners were last told for each attribute. Announcing an attribute compares that with what it reads now, records the new value, and raises onChanged with the pair if they differ. In the case above the inner write reports 1 to 3 and the outer loop then finds nothing left to say. Each notification starts from the value last announced for that attribute, and an attribute a listener puts back to its earlier value produces no event.

The announced value has to be recorded before the event goes out. A listener that sets the same attribute again then starts its nested notification from the value just reported, which matches how the setter nests today, where the store precedes the call. The setter keeps its early return when the incoming value equals the one that reads now, so an ordinary assignment raises exactly one event with the old and the new value, as it does at present.

CreateDefaults and FromJson write the array directly rather than through the setter. If the second array stayed at zero there, the first change to a default VehicleSpeed would be reported as coming from 0 instead of 1. Both therefore have to record their starting values before returning. The set has only just been constructed and has no subscribers, so running the same announcing pass there raises nothing. The assignments themselves stay as they are, since a float converts to double implicitly.

There are limits I accept. Assigning through the indexer stores the float it is given, so a caller doing `+=` by hand while bonuses are active still rounds at that point. Extreme mixes of very large and very small values can exceed what a double holds. Neither is worse than now. A listener that throws still stops the remaining notifications, but the values are already complete, and the next Add reports whatever was missed.

One thing remains to be checked elsewhere: whether some listener relies on reading later attributes before their bonus arrives. That would be an odd dependency and is probably not there. Event order does not change, since the announcing loop runs over the indices in the same ascending order as the adding loop. The skip for zero entries in the other set also stays, so untouched attributes are neither recomputed nor reported.

A test should pin down the 0.1 and 0.2 sequence ending at exactly 0, with 0.2f in between. It should subscribe to a default set, add the LightRadius and VehicleSpeed bonuses, and check that both read 8 and 1.5 from inside the first callback, with one event each. A third case should write VehicleSpeed from the LightRadius listener and require that VehicleSpeed's events form an unbroken chain ending at the value it actually reads. A last one should change a value on a set from CreateDefaults and on one from FromJson, and check that the reported old value is the one loaded, not zero.

@@ -5,7 +5,9 @@
 /// <summary>
 /// One value for each PlayerAttribute. A new set is all zeros (as the bonuses of an upgrade or a
 /// piece of gear are); CreateDefaults gives a new player's values. Setting a value that differs
-/// raises onChanged with the old and the new value.
+/// raises onChanged with the old and the new value. Add applies a whole set before it raises
+/// anything, so a listener never sees a set that is only partly added; the old value passed to
+/// onChanged is always the one last reported for that attribute.
 /// </summary>
 public class PlayerAttributes
 {
@@ -14,7 +16,17 @@
 	/// <summary>Display names by attribute index: the enum names with spaces ("Inventory Size").</summary>
 	public static readonly string[] attributeName;
 
-	private readonly float[] values = new float[COUNT];
+	/// <summary>
+	/// The running totals. They are kept in double and rounded to float only when read: sums of
+	/// float bonuses then stay exact, and taking a bonus off again leaves no remainder.
+	/// </summary>
+	private readonly double[] values = new double[COUNT];
+
+	/// <summary>
+	/// The value of each attribute that listeners know of: the starting value, or the new value of
+	/// the last onChanged. It differs from the current value only while changes are being announced.
+	/// </summary>
+	private readonly float[] announced = new float[COUNT];
 
 	public event System.Action<PlayerAttribute, float, float> onChanged;
 
@@ -42,19 +54,17 @@
 		get
 		{
 			int index = (int)attribute;
-			return index >= 0 && index < COUNT ? values[index] : 0f;
+			return index >= 0 && index < COUNT ? (float)values[index] : 0f;
 		}
 		set
 		{
 			int index = (int)attribute;
 			if (index < 0 || index >= COUNT)
 				return;
-			float old = values[index];
-			if (old == value)
+			if ((float)values[index] == value)
 				return;
 			values[index] = value;
-			if (onChanged != null)
-				onChanged(attribute, old, value);
+			Announce(index);
 		}
 	}
 
@@ -66,16 +76,48 @@
 		return this[attribute].ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>Adds every value of other (times sign) to this set, raising onChanged for each change.</summary>
+	/// <summary>
+	/// Adds every value of other (times sign) to this set as one step: all values are in place
+	/// before onChanged is raised, in attribute order, for each one that changed. Adding the same
+	/// set with the opposite sign takes it off again.
+	/// </summary>
 	public void Add(PlayerAttributes other, float sign = 1f)
 	{
 		if (other == null)
 			return;
 		for (int i = 0; i < COUNT; i++)
 		{
-			if (other.values[i] != 0f)
-				this[(PlayerAttribute)(byte)i] += other.values[i] * sign;
+			// Not through the indexer: it would round the total and raise onChanged too early.
+			if (other.values[i] != 0.0)
+				values[i] += other.values[i] * sign;
 		}
+		AnnounceAll();
+	}
+
+	/// <summary>
+	/// Raises onChanged for every attribute whose value listeners don't know yet. On a new set,
+	/// which has no listeners, this only records the starting values.
+	/// </summary>
+	private void AnnounceAll()
+	{
+		for (int i = 0; i < COUNT; i++)
+			Announce(i);
+	}
+
+	/// <summary>
+	/// Raises onChanged if the attribute reads differently from what was last announced. A listener
+	/// may set attributes itself: those are announced at once and not a second time by AnnounceAll.
+	/// </summary>
+	private void Announce(int index)
+	{
+		float old = announced[index];
+		float current = (float)values[index];
+		if (old == current)
+			return;
+		// Recorded first, so that a change made by a listener starts from this value.
+		announced[index] = current;
+		if (onChanged != null)
+			onChanged((PlayerAttribute)(byte)index, old, current);
 	}
 
 	/// <summary>A new player's attributes.</summary>
@@ -107,6 +149,8 @@
 		a.values[(int)PlayerAttribute.ResearchXPModifier] = 1f;
 		a.values[(int)PlayerAttribute.LightRadius] = 6f;
 		a.values[(int)PlayerAttribute.VehicleSpeed] = 1f;
+		// The first onChanged must report these as the old values, not zero.
+		a.AnnounceAll();
 		return a;
 	}
 
@@ -127,6 +171,8 @@
 			if (System.Enum.TryParse<PlayerAttribute>(name, true, out attribute) && attribute != PlayerAttribute.Count && TangibleData.getFloat(obj, name, out value))
 				a.values[(int)attribute] = value;
 		}
+		// As in CreateDefaults: the values read are the starting values.
+		a.AnnounceAll();
 		return a;
 	}
 }
